ProcessRespondingTest passes as soon as a single process of the rule responds. For a rule that covers several processes, one healthy process hides any number of hung ones, so the watchdog never acts on them.

Please add an optional "RequireAll" argument to the action, taking true or false. When it is true, the rule counts as responding only if every one of its processes responds, and a rule with no processes still counts as unresponsive. The streak and timeout rules stay as they are, the trace message should fit the mode, and a value that is not a boolean should be rejected with an ArgumentException. Rules without the argument must behave exactly as today.

Execute walks Rule.Processes and, at the first process whose Responding is true, stores the current time, sets mi_NoResponseCount to zero and returns true. Only when no process responds does it reach the counter and the timeout. So the question it answers is whether anything in the rule is alive, which suits a group of interchangeable processes but not a rule where each one matters.

The masking is stronger than it first looks. In .NET, Process.Responding is also true for a process without a main window, so a windowless helper in the same rule is enough to keep the test passing while the window the user cares about is frozen. Nothing in the timeout setting helps, because the counter never leaves zero as long as one process answers.

Take a rule with processes A and B, a 30 second timeout, calls every 10 seconds, and both responding at 0 s. B hangs at 5 s. Today the calls at 10, 20 and 30 s all find A, refresh the timestamp and return true, and this goes on for as long as A lives. With RequireAll set to true, the call at 10 s raises the count to 1 and passes, the call at 20 s raises it to 2 but only 20 seconds have gone by, and the call at 30 s has a count of 3 and an elapsed timeout, so it returns false.

I want the new mode to change only what counts as a response, and leave the streak and timeout alone. Both modes can share one loop: keep the latest Responding value and stop once it differs from the RequireAll flag. Without the flag, a true value stops the loop and a false one lets it continue; with the flag it is the other way round. Whatever value remains afterwards is the verdict. If the same rule lists B before A and the flag is off, the loop passes over B, stops at A and returns true, just as it does now.

Starting that verdict at false matters for the empty list. A rule without processes counts as no response today, and a plain "no process is hung" check would turn that into a pass in the strict mode, which is the wrong answer when everything has died. With false as the starting value, no iteration takes place and the call counts towards the streak in both modes. Stopping early is also worth keeping in strict mode, since asking a hung window whether it responds can itself take time, and one hung process already settles the matter.

The streak stays a property of the rule and not of a single process. In strict mode, if A is hung on one call and B on the next, both calls count towards the same streak, because the rule as a whole was not fully responsive either time. Separate timers per process would need to track processes across restarts, which is far more than this option calls for. It also means that if the rule has never responded fully, mr_LastResponseUtc is still at its default and the second failing call already returns false. That follows from the existing condition, but strict mode will meet it more often, for instance while one process is slow to start.

For configuration, the watchdog registers this action by its ms_ActionId and type, so its settings probably arrive through the argument dictionary. I therefore read RequireAll in the Initialize that takes only the dictionary, before it hands over to the one with the timeout, whose signature stays the same. If the key is absent the flag keeps its default of false. A value such as "yes" does not parse as a boolean and raises an ArgumentException quoting the text, because silently falling back to the lenient mode would leave hung processes unnoticed.

The trace text says that no responding process was found, which would be false in strict mode when A is fine and B is not. Strict mode gets its own wording with the same rule name, try count and timestamp, and the existing message stays untouched for the default. The comments that speak of any process, or of failing until a process responds, need adjusting too.

Tests should pin down a mixed rule in both modes and in both process orders, an empty rule with the flag on, and the timeline above including the failure at exactly 30 s. They should also check that recovery of the hung process makes the next call pass and restarts the streak, and that "true", "false", a missing key and an unparsable value each do what is described here.

@@ -1,6 +1,7 @@
 /*
- * Checks whether any process of the rule responds, and fails only after a streak of unresponsive
- * calls that also exceeds a timeout since the last response.
+ * Checks whether any process of the rule responds, or every process if "RequireAll" is true, and
+ * fails only after a streak of unresponsive calls that also exceeds a timeout since the last
+ * response.
  */
 using System;
 using NLog;
@@ -22,6 +23,12 @@
       private int mi_NoResponseCount;
       private int mi_TimeoutSecs = 30;
 
+      /// <summary>
+      /// If true, the rule counts as responding only when all of its processes respond. Otherwise
+      /// one responding process is enough.
+      /// </summary>
+      private bool mb_RequireAll;
+
       public void Initialize(IDictionary<string, string> ak_Arguments, int? ai_TimeoutSecs)
       {
          base.Initialize(ak_Arguments);
@@ -32,25 +39,38 @@
 
       public override bool Execute()
       {
+         // Stays false for an empty process list.
+         bool responding = false;
          foreach (Process process in Rule.Processes)
          {
-            if (process.Responding)
-            {
-               mr_LastResponseUtc = DateTime.UtcNow;
-               mi_NoResponseCount = 0;
-               return true;
-            }
+            responding = process.Responding;
+            // One process settles the result: a hung one if all are required, else a responding one.
+            if (responding != mb_RequireAll) break;
+         }
+
+         if (responding)
+         {
+            mr_LastResponseUtc = DateTime.UtcNow;
+            mi_NoResponseCount = 0;
+            return true;
          }
 
          mi_NoResponseCount++;
 
          // Example with a 30 s timeout, the last response at 0 s and calls every 10 s: the calls
          // at 10 and 20 s pass and the call at 30 s fails. The counter is not reset, so each later
-         // call keeps failing until a process responds. An empty process list counts as no
-         // response.
+         // call keeps failing until the rule responds again. An empty process list counts as no
+         // response, with or without RequireAll.
          if (mi_NoResponseCount >= 2 && mr_LastResponseUtc.AddSeconds(mi_TimeoutSecs) <= DateTime.UtcNow)
          {
-            Log.Trace("ProcessRespondingTest did not find any responding process in rule \"{0}\" during {1} tries since {2} UTC", this.SafeRuleName, this.mi_NoResponseCount, this.mr_LastResponseUtc);
+            if (mb_RequireAll)
+            {
+               Log.Trace("ProcessRespondingTest did not find all processes responding in rule \"{0}\" during {1} tries since {2} UTC", this.SafeRuleName, this.mi_NoResponseCount, this.mr_LastResponseUtc);
+            }
+            else
+            {
+               Log.Trace("ProcessRespondingTest did not find any responding process in rule \"{0}\" during {1} tries since {2} UTC", this.SafeRuleName, this.mi_NoResponseCount, this.mr_LastResponseUtc);
+            }
             return false;
          }
 
@@ -70,6 +90,14 @@
             }
             timeoutSecs = timeoutSecsTmp;
          }
+         string requireAllStr;
+         if (ak_Arguments != null && ak_Arguments.TryGetValue("RequireAll", out requireAllStr))
+         {
+            if (!Boolean.TryParse(requireAllStr, out mb_RequireAll))
+            {
+               throw new ArgumentException("Could not parse \"RequireAll\" as boolean. RequireAll is \"" + requireAllStr + "\"");
+            }
+         }
          this.Initialize(ak_Arguments, timeoutSecs);
       }
    }
